Whether the feature window groups its parameters by Category is fixed when the view model is created. Let GroupParameters be changed while the window is open, with the parameter list following at once and bindings notified, so users can switch between grouped and flat lists without reopening it.

Today the constructor copies groupParameters into m_GroupParameters, takes the default view of m_ParametersCollection, and adds a PropertyGroupDescription for "Category" only if the flag is true. GroupParameters has a getter and nothing else. So the choice is made once: nothing can assign the property later, and nothing in the class takes the grouping off the view again.

I give GroupParameters a setter that adds or removes the Category description on the existing view, then stores the value and notifies. The constructor can go through the same setter, so there is only one place that applies grouping. This means the assignment has to move below the line that obtains the view; otherwise the flag would be true with no grouping behind it. Clearing GroupDescriptions would be shorter, but ParametersCollectionView is probably reachable from the window, and clearing would also discard any grouping added there. Keeping one description object and removing exactly that one avoids this.

With groupParameters true, the present lines leave one Category description on the view, and a later GroupParameters = false does not compile. Under the new lines construction still ends with one description; assigning false removes it, and assigning true again adds it back once. With groupParameters false, the setter sees no difference from the field's initial false, so the view stays ungrouped as before. Assigning the current value does nothing, so the description cannot be added twice. A null view is still tolerated, and the flag still takes the requested value.

WPF refuses grouping changes while an item is being added or edited through the view. I therefore touch the view before storing the flag, so an exception there leaves the flag matching the view. The window also removes names from m_ExpandedGroupNamesSet, so it still has to be checked that dropping the groups does not count as collapsing them. A test should pin the description count after true, false, true, and one change notification per real change.

@@ -116,14 +116,11 @@
             });
             #endregion
             #region Parameters Filtering
-            m_GroupParameters = groupParameters;
             // This is the default view that WPF bindings to ParametersCollection use, so the
-            // Category grouping added here appears in the window.
+            // Category grouping that GroupParameters puts on it appears in the window.
             m_ParametersCollectionView = CollectionViewSource.GetDefaultView(m_ParametersCollection);
-            if (m_ParametersCollectionView != null && m_GroupParameters)
-            {
-                m_ParametersCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-            }
+            // The setter changes the view, so this must come after the view is set.
+            GroupParameters = groupParameters;
             #endregion
         }
 
@@ -179,7 +176,25 @@
         #endregion
         #region Public Properties
 
-        public bool GroupParameters { get { return m_GroupParameters; } }
+        private readonly PropertyGroupDescription m_CategoryGroupDescription = new PropertyGroupDescription("Category");
+        /// <summary>
+        /// A changed value adds the Category grouping to the parameters view or removes it.
+        /// </summary>
+        public bool GroupParameters
+        {
+            get { return m_GroupParameters; }
+            set
+            {
+                if (value != m_GroupParameters)
+                {
+                    // The view goes first: if it refuses the change, the flag still matches it.
+                    if (value) { m_ParametersCollectionView?.GroupDescriptions.Add(m_CategoryGroupDescription); }
+                    else { m_ParametersCollectionView?.GroupDescriptions.Remove(m_CategoryGroupDescription); }
+                    m_GroupParameters = value;
+                    NotifyPropertyChanged(() => GroupParameters);
+                }
+            }
+        }
 
         /// <summary>
         /// Every set notifies and rebuilds ParametersCollection, even when the same list is
